When a periodic refresh of the interval data fails, the screen keeps showing the previous interval's date, time and lane values with no sign that they are out of date. The user should see that the shown interval is stale until a refresh succeeds again.

Today TimerTick calls FetchIntervalData and ignores its result. The comment there says it outright: a failed refresh is not reported, and the rows and label from the last good read stay shown. The constructor reports a failure of the first read in a dialog and sets LoadFailure. Later failures, such as the sensor going away or a lane read timing out, leave the date label showing the last good timestamp as if it were current. On a screen that refreshes itself every REFRESH_MS, that is misleading.

A dialog on every failed tick would be wrong for a self-refreshing view: it would block the timer and pile up prompts while the sensor is unreachable. The least intrusive signal is on the interval label itself. On failure I append a translated " (not updated)" marker to its current text and switch its colour from white to orange. I base the marker on the label's text rather than on _intervalString, because FetchIntervalData sets _intervalString from the lane 0 reply before the other lanes are read. If lane 1 fails, _intervalString already holds the new timestamp while the rows are still the old ones, so it must not be shown.

Repeated failures must not stack the marker, so I append it only if the text does not already end with it, using an ordinal comparison. The success path in FetchIntervalData already sets the label text back to _intervalString, which drops the marker. It also has to reset TextColor to White, or the colour would stay orange after recovery. The constructor only reaches the timer after a successful read, so the label is never empty when the marker is added. A test should check that the label gains the marker exactly once over two failed ticks, and that one good read restores the plain text and the white colour.

For example, if the last good read showed "01/02/2024  10:15:00  (60 s)" and the next tick fails, the label today stays "01/02/2024  10:15:00  (60 s)" in white. With the change it reads "01/02/2024  10:15:00  (60 s) (not updated)" in orange, and it stays that way on further failures until a read succeeds.

@@ -151,9 +151,15 @@
 			// after this read ends.
 			_timer.Enabled = false;
 			string error;
-			// A failed refresh is not reported; the rows and label from the last good read stay
-			// shown.
-			FetchIntervalData(out error);
+			// A failed refresh keeps the rows and label from the last good read, but the label is
+			// marked so the shown interval is known to be stale; the next good read clears the mark.
+			if (!FetchIntervalData(out error))
+			{
+				string marker = " " + SSMHDStrings.STR("(not updated)");
+				if (!_intervalLbl.Text.EndsWith(marker, StringComparison.Ordinal))
+					_intervalLbl.Text += marker;
+				_intervalLbl.TextColor = Color.Orange;
+			}
 			Invalidate();
 			_timer.Enabled = true;
 		}
@@ -228,6 +234,8 @@
 			_rows.Clear();
 			_rows.AddRange(rows);
 			_intervalLbl.Text = _intervalString;
+			// Clears the stale colour a failed refresh may have set.
+			_intervalLbl.TextColor = Color.White;
 			return true;
 		}
 
